The cooking station always shows the same "press C" prompt as soon as the player walks in. That happens even when no recipe is selected or ingredients are still missing, so the player only learns the station isn't ready after pressing the key. The station should be able to show a separate "not ready" prompt in those cases and switch to the normal prompt once cooking is possible, updating while the player stands there. Scenes that don't set up the second prompt must behave as they do now. A lock set while the player is inside must hide any prompt.

Right now the prompt is binary and driven only by trigger events. OnTriggerEnter sets playerNear and activates prompt unless GameState.CookingLocked is set. OnTriggerExit deactivates it. HidePrompt deactivates it on request. Nothing in the prompt logic asks whether cooking is actually possible. The readiness checks live only inside the C-key branch of Update: a selected recipe from RecipeManager, then RecipeRequirementManager.Instance.CanCook(recipe). So the player gets the same invitation to press C whether or not pressing it will do anything. Only the press itself reveals, through UIManager messages, that a recipe or ingredients are missing.

Take an example. The player walks in with "Soup" selected but CanCook("Soup") returns false. Today prompt becomes active, the player presses C, and gets "Find all required ingredients first!". With the new behaviour and a second prompt object assigned, entering shows that object instead of prompt. Once the last ingredient is found and CanCook starts returning true, the station swaps to prompt on the next frame without the player leaving and re-entering. With no recipe selected, the second prompt shows as well. Press-time messages stay exactly as they are, so both signals remain.

I add an optional public GameObject, notReadyPrompt, next to prompt. It is optional on purpose: the example scene builds the station by adding the component to a box and probably assigns only what it needs. When notReadyPrompt is null, the station keeps showing prompt whenever the player is near, exactly as before. No readiness check runs in that case, so a scene without the new object pays only the activeSelf comparisons per frame.

Readiness can change while the player is inside the trigger, for example when a recipe is picked from a menu or an ingredient shows up. So a one-time decision in OnTriggerEnter is not enough. Update already runs every frame while playerNear is true and already re-reads the lock each frame, so the refresh goes there, after the lock check and before the key check. The readiness test mirrors the press path. Both managers must exist, selectedRecipe must be non-empty, and CanCook must return true. A missing manager counts as not ready rather than as an error. That way the per-frame path stays quiet and the LogError calls remain tied to an actual press.

HidePrompt needs the most care. CookingMinigame finds the station and calls HidePrompt, probably when the minigame starts or finishes. Under the current code that hides prompt until the player next enters the trigger, because only OnTriggerEnter turns it back on. A naive per-frame refresh would undo that on the very next frame and show the prompt over the minigame. I therefore keep a private promptSuppressed flag. HidePrompt sets it, OnTriggerEnter clears it, and the refresh keeps both prompts hidden while it is set. This reproduces today's "hidden until re-entry" rule exactly. HidePrompt keeps its public name and signature, and it now hides both objects, which is what a caller asking to hide the prompt expects.

The lock gets the same treatment. Update already returns early when GameState.CookingLocked is set. Before returning, it now also hides both prompts. The header comment promises that the lock keeps the prompt hidden. Today that only holds if something else also calls HidePrompt or the lock was already set on entry. If the minigame sets the lock after the player entered and does not hide the prompt at that moment, prompt would stay visible. Now it cannot. OnTriggerEnter still records playerNear before checking the lock, so leaving still clears it.

All show and hide calls go through one small helper that takes the desired state of each object. It skips null objects and calls SetActive only when activeSelf differs. Start, OnTriggerExit, HidePrompt and the lock branch all call it with both false, so the three copies of the null-checked SetActive(false) block collapse into one place. The activeSelf comparison keeps the per-frame refresh from toggling anything when nothing has changed.

I considered doing the readiness check only in OnTriggerEnter, or a timer that re-checks now and then. The first misses changes made while standing at the station, which is exactly when a player is likely to act on a "not ready" hint. A timer adds another setting and a delay for no clear benefit. CanCook is already called on every press with a recipe selected, and the readiness check runs only while the player is inside one trigger and a second prompt is assigned. Another option was to rely on the UIManager messages and show them on entry. That would not update as state changes, and it would mix transient messages with a standing prompt.

Edge cases. If prompt is null but notReadyPrompt is set, only the not-ready object ever appears, and the ready state shows nothing, which is consistent with today's null handling. HidePrompt called while the player is outside sets promptSuppressed, but entering clears it, so the next visit behaves normally. Pressing C still works when prompts are suppressed, because the key branch never looked at prompt state and still does not. The lock flag still blocks presses as before. The C-key branch itself, its order of checks and its messages are untouched.

The Start reset of GameState.CookingLocked stays where it is. Start now hides both objects through the helper. That matters for notReadyPrompt, which a scene may leave active in the editor just as it may leave prompt active.

The header comment gets one more sentence saying the prompt reflects readiness while the player is near. The existing comments on the lock checks stay true: the lock is still checked every frame, and playerNear is still recorded while locked. The comment in Update gains the note that the lock also hides the prompts.

A test should pin several things down. With notReadyPrompt unassigned, entering shows prompt and leaving hides it, as today. With it assigned and CanCook false, entering shows notReadyPrompt only. Flipping CanCook to true while inside swaps to prompt on the next Update. After HidePrompt, both stay hidden across frames until exit and re-entry. Setting GameState.CookingLocked while inside hides whichever prompt was showing, and C presses are ignored.

@@ -3,24 +3,27 @@
  * passes through checks in order: the recipe and requirement managers and the minigame must exist,
  * a recipe must be selected, and RecipeRequirementManager must confirm the ingredients. Only then
  * does StartCooking run. The shared GameState.CookingLocked flag, set by the minigame after a
- * successful cook, blocks further presses and keeps the prompt hidden.
+ * successful cook, blocks further presses and keeps the prompt hidden. While the player is near,
+ * the prompt follows readiness: if notReadyPrompt is assigned it is shown instead of prompt until
+ * a recipe is selected and its ingredients are found.
  */
 using UnityEngine;
 
 public class CookingStation : MonoBehaviour
 {
     public GameObject prompt;
+    // Optional: shown instead of prompt while the selected recipe cannot be cooked yet.
+    public GameObject notReadyPrompt;
     public CookingMinigame cookingGame;
     private bool playerNear;
+    // Set by HidePrompt; keeps both prompts hidden until the player enters the trigger again.
+    private bool promptSuppressed;
 
     void Start()
     {
         // Reset on every load of the scene, so a lock from an earlier visit does not carry over.
         GameState.CookingLocked = false;
-        if (prompt != null)
-        {
-            prompt.SetActive(false);
-        }
+        SetPrompts(false, false);
     }
     void Update()
     {
@@ -28,9 +31,14 @@
             return;
 
         // Checked every frame, so a lock set while the player is already here takes effect at
-        // once.
+        // once and hides whichever prompt is showing.
         if (GameState.CookingLocked)
+        {
+            SetPrompts(false, false);
             return;
+        }
+
+        RefreshPrompts();
 
         if (Input.GetKeyDown(KeyCode.C))
         {
@@ -76,9 +84,50 @@
     }
     public void HidePrompt()
     {
-        if (prompt != null)
+        promptSuppressed = true;
+        SetPrompts(false, false);
+    }
+
+    void RefreshPrompts()
+    {
+        if (promptSuppressed)
         {
-            prompt.SetActive(false);
+            SetPrompts(false, false);
+            return;
+        }
+
+        // Without a not-ready prompt the station behaves as before: prompt shows whenever near.
+        if (notReadyPrompt == null)
+        {
+            SetPrompts(true, false);
+            return;
+        }
+
+        bool ready = IsReadyToCook();
+        SetPrompts(ready, !ready);
+    }
+
+    bool IsReadyToCook()
+    {
+        // Missing managers count as not ready here; the errors are logged only on a press.
+        if (RecipeManager.Instance == null || RecipeRequirementManager.Instance == null)
+            return false;
+
+        string recipe = RecipeManager.Instance.selectedRecipe;
+
+        return !string.IsNullOrEmpty(recipe)
+            && RecipeRequirementManager.Instance.CanCook(recipe);
+    }
+
+    void SetPrompts(bool showReady, bool showNotReady)
+    {
+        if (prompt != null && prompt.activeSelf != showReady)
+        {
+            prompt.SetActive(showReady);
+        }
+        if (notReadyPrompt != null && notReadyPrompt.activeSelf != showNotReady)
+        {
+            notReadyPrompt.SetActive(showNotReady);
         }
     }
 
@@ -91,14 +140,12 @@
         // Recorded even when cooking is locked, so leaving still clears it; only the prompt is
         // suppressed.
         playerNear = true;
+        promptSuppressed = false;
 
         if (GameState.CookingLocked)
             return;
         
-        if (prompt != null)
-        {
-            prompt.SetActive(true);
-        }
+        RefreshPrompts();
     }
 
     void OnTriggerExit(Collider other)
@@ -108,9 +155,6 @@
         
         playerNear = false;
 
-        if (prompt != null)
-        {
-            prompt.SetActive(false);
-        }
+        SetPrompts(false, false);
     }
 }
